The enemy tables are built by multiplying the previous value up to 2200 times, with much larger one-off multiples on boss locations. Near the top of the range this exceeds what a double can hold. The entries then silently become infinity text, and readers parse that into enemies with infinite HP or infinite gold. Nothing says this has happened or where it starts.

Building the tables should report each table that overflows, with how many entries are affected and the first location. The stored values must not change, because the game, the offline reward screen and the tests read them as they are.

Awake fills HP and Money for 2200 locations. The first twelve entries are literals. After that, three loops multiply a running value. The factor is 1.565 (1.57 for money) up to index 140, then 1.45 up to 400, then 1.4 up to 2200. Boss slots, where i%5 is 4, get roughly ten times that factor for their own entry only. Every result passes through Math.Ceiling and double.ToString before it lands in an ObscuredString. Readers later turn that text back into a double with Convert.ToDouble or double.Parse.

The weakness is the range of double. A rough estimate in log10 terms: HP starts near 3.27. The first loop adds 128 times log10(1.565), about 24.9. The second adds 260 times log10(1.45), about 42. So the chain sits near 10^70 at index 400. From there each step adds about 0.146, and reaching the double limit near 10^308 takes roughly 1630 more steps. That puts the overflow somewhere past index 2000, well inside the 2200-entry table. Boss entries carry an extra factor of 14, so they overflow a few indices before the chain does. Money starts lower but grows slightly faster in the first loop and ends up in the same region.

Once last becomes positive infinity, Math.Ceiling keeps it infinite and every multiplication keeps it infinite. Every later entry in that table is then infinity as well.

Nothing in Awake notices this. The entry is stored as whatever infinity formats to under the current culture. Readers use the same culture, so they probably parse it back to positive infinity without complaint. An enemy at such a location then has infinite MaxHP and can never be beaten, and its reward is infinite gold. That failure is silent, and it only surfaces far into the game, which is why an explicit message matters.

I want the tables to keep exactly the text they get today. Enemy, the ads help panel and the offline reward panel all read these entries. The tests assert that HP[4] is "1056" and that Money[2199] is not null. So the fix is purely about reporting.

I route every computed write in the three loops through one small static helper. It stores value.ToString() into the given table, which is the same text as before. If the value is infinite or NaN, it also records the first index where that happened and increments a count. Awake holds four locals for this bookkeeping, declared next to last and lastM: a first bad index and a count for HP, and the same two for Money. The first index starts at -1 and the counts start at 0. They live in Awake because they only matter while the tables are built and must carry across all three loops.

After the last loop, a second helper runs once for each table. If the count is zero, it returns and does nothing. Otherwise it emits one warning that gives the table name, the count against the table length, the first offending index, and the location number. The location number is that index plus one, because Enemy reads HP[Game_Statistic.CurrentLocation-1]. The warning also quotes the stored text of that first entry. The offline reward panel indexes by Location without subtracting one, so the index itself is in the message too, and neither convention has to be guessed.

The code suggests a few other approaches, and each is worse. Throwing from Awake at the first overflow would stop the loop and leave every later entry null. That breaks the not-null check on Money[2199] and turns a late-game oddity into an immediate crash. Clamping to double.MaxValue would change stored values that saved progress or server checks may compare against. Logging inside the loop on every overflowing write would flood the console with hundreds of lines for a single cause. Checking at each reader would scatter the same test across several classes, while the problem starts here.

I use a warning rather than an error for two reasons. The tables are still complete and the game still runs. And a Unity test runner probably treats an error log as a failure, which would turn every test that adds EnemyStat into a failure over a known limit of the curve. The message is still specific enough to act on: someone tuning the factors or the table size can see exactly where the curve runs out.

Here is an ordinary entry. At index 12, last is 1870 and the else branch computes Math.Ceiling(1870*1.565f), which is 2927. The helper sees a finite value, stores "2927", and leaves the counters alone, exactly as before. Index 14 is a boss slot: the entry is Math.Ceiling(4581*15.565f), which is 71304 and finite. last still advances by the normal factor only, so the chain comment above the first loop stays true.

Now an overflowing boss slot late in the third loop. Math.Ceiling(last*14.0) yields positive infinity. Today that is stored silently. With the helper it is stored identically, firstBadHP is set to that index if it is the first, and badHP goes up by one. At the end of Awake, one warning names HP, the count and the first index and location. Because infinity propagates through last, that count covers every normal entry after the chain itself overflows. It also covers the earlier boss entries that overflowed on their own.

The file's header comment describes how the tables are built. I extend it with a sentence saying that overflowing entries are still stored and that Awake warns once per table. The existing comment about last and lastM, and the one about the factors dropping at 140 and 400, remain accurate, since the arithmetic does not change. The fixed literals at the top cannot overflow, so they keep their direct assignments. The explicit cast from ObscuredString to string, used to quote the stored text, is the same conversion the tests already rely on.

A test should pin down that HP[4] is still "1056" and that HP[12] and HP[13] are "2927" and "4581". It should also check that all 2200 entries in both tables are non-null. If the test framework can capture logs, it should assert that a warning mentioning HP appears exactly when some entry of HP parses to infinity, and the same for Money. A cheaper check is to find the first index whose parsed value is infinite and confirm that it matches the index in the warning.

@@ -2,7 +2,8 @@
  * Fills static string tables of HP and money for 2200 locations in Awake, so readers such as Enemy
  * must run later. The first twelve entries are fixed. The rest grow geometrically from the last
  * normal value. Each index where i%5 is 4, a boss location, takes a larger one-off multiple that
- * does not feed the chain.
+ * does not feed the chain. Late in the table the chain outgrows double; such entries are still
+ * stored as before, and Awake warns once per table with the count and the first affected index.
  */
 using System;
 using UnityEngine;
@@ -55,26 +56,32 @@
 		double last=1870;
 		double countM=0;
 		double lastM=125;
+		// Overflow bookkeeping across all three loops: first index that is not a finite number,
+		// and how many such entries each table holds.
+		int firstBadHP=-1;
+		int badHP=0;
+		int firstBadMoney=-1;
+		int badMoney=0;
 		for(int i=12;i<140;i++)
 		{
 			if(i%5==4)
 			{
 				count=Math.Ceiling(last*15.565f);
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				count=Math.Ceiling(last*1.565f);
 				last=count;
 				countM=Math.Ceiling(lastM*15.57f);
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 				countM=Math.Ceiling(lastM*1.57f);
 				lastM=countM;
 			}
 			else{
 				count=Math.Ceiling(last*1.565f);
 				last=count;
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				countM=Math.Ceiling(lastM*1.57f);
 				lastM=countM;
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 			}
 		}
 
@@ -86,22 +93,22 @@
 			{
 				count=Math.Ceiling(last*14.5);
 				
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				count=Math.Ceiling(last*1.45f);
 				last=count;
 				countM=Math.Ceiling(lastM*14.5f);
 				
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 				countM=Math.Ceiling(lastM*1.45f);
 				lastM=countM;
 			}
 			else{
 				count=Math.Ceiling(last*1.45f);
 				last=count;
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				countM=Math.Ceiling(lastM*1.45f);
 				lastM=countM;
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 			}
 		}
 		for(int i=400;i<2200;i++)
@@ -110,30 +117,59 @@
 			{
 				count=Math.Ceiling(last*14.0);
 				
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				count=Math.Ceiling(last*1.4f);
 				last=count;
 				countM=Math.Ceiling(lastM*14.0f);
 				
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 				countM=Math.Ceiling(lastM*1.4f);
 				lastM=countM;
 			}
 			else{
 				count=Math.Ceiling(last*1.4f);
 				last=count;
-				HP[i]=count.ToString();
+				SetEntry(HP,i,count,ref firstBadHP,ref badHP);
 				countM=Math.Ceiling(lastM*1.4f);
 				lastM=countM;
-				Money[i]=countM.ToString();
+				SetEntry(Money,i,countM,ref firstBadMoney,ref badMoney);
 			}
 		}
+
+		// Past some index the chain no longer fits in a double; say so once per table instead of
+		// leaving enemies with infinite HP or money without a word.
+		ReportOverflow("HP",HP,firstBadHP,badHP);
+		ReportOverflow("Money",Money,firstBadMoney,badMoney);
 
 
 
 
 	}
 	
+	// Stores one computed entry as the text readers parse, value.ToString() as always. An entry
+	// that is infinite or NaN is still stored, but counted, and the first such index is kept.
+	static void SetEntry(ObscuredString[] table, int i, double value, ref int firstBad, ref int badCount)
+	{
+		if(double.IsInfinity(value) || double.IsNaN(value))
+		{
+			if(firstBad<0)
+				firstBad=i;
+			badCount++;
+		}
+		table[i]=value.ToString();
+	}
+
+	// Warns once per table when entries have run past the range of double. Readers that parse
+	// such an entry probably get an infinite value for that location.
+	static void ReportOverflow(string tableName, ObscuredString[] table, int firstBad, int badCount)
+	{
+		if(badCount==0)
+			return;
+		Debug.LogWarning("EnemyStat: "+badCount+" of "+table.Length+" "+tableName+" entries are not finite numbers. "+
+			"The first is "+tableName+"["+firstBad+"] (location "+(firstBad+1)+"), stored as \""+(string)table[firstBad]+
+			"\"; the growth factors overflow double at that point.");
+	}
+
 	void Start () {
 		Resources.UnloadUnusedAssets();
 	}
